Share and server discovery failures in the file browser are hard to act on. When listing shares on a server fails, the combined message often shows an "unknown error" for the NetShareEnum part, because network-management error codes have no system message. A WNet failure that only says an extended error occurred hides the provider's actual explanation. Server discovery reports a bare code description with no hint of where it came from. The messages should name the failing call, give the numeric code and show the real reason, so users and maintainers can tell what went wrong.

Three places turn a native failure into an exception, and each loses information along the way. In `EnumerateDirectories`, when `NetShareEnum` fails and the WNet fallback also fails, the `IOException` text puts `new System.ComponentModel.Win32Exception(netShareError).Message` next to the inner exception's message. In `EnumerateNetworkResourceShares`, a failed `WNetOpenEnum` or `WNetEnumResource` becomes `new System.ComponentModel.Win32Exception(result)` with no further context. In `DiscoverNetworkServers`, a failed page from `NetServerEnum` is thrown the same bare way.

The first weakness comes from where `Win32Exception` looks up its text. It uses the system message table. Network management calls such as `NetShareEnum` and `NetServerEnum` return NERR codes in the 2100 range as well as plain Win32 codes, and the NERR texts live in a separate message module. A code like 2114, where the Server service is not started on the target, probably formats as an unknown-error text with only the hex value 0x842. The user learns nothing, and the decimal number that the documentation uses never appears.

The second weakness is specific to the WNet functions. They can return ERROR_EXTENDED_ERROR, which is 1208. That code means only "ask the provider what happened", and its system text says an extended error occurred. The real reason sits with the network provider and can be read through `WNetGetLastError` on the same thread, right after the failing call. The file never asks for it, so the fallback message in `EnumerateDirectories` can end with "Network resource enumeration failed:" followed by a sentence that says nothing useful.

The third weakness is about context. The exception thrown from `DiscoverNetworkServers` carries only the code's text. Whoever displays it cannot tell that server discovery failed, or that `NetServerEnum` was the call. The common failure there is ERROR_NO_BROWSER_SERVERS_FOUND (6118). It usually means the Computer Browser service is not running on the network, which is normal on current setups. Servers can still be reached by typing a \\server path, because `ReadEntries` and `EnumerateDirectories` treat such a path as a server root. Nothing tells the user that.

My plan is one formatting helper and one exception factory. `DescribeNetworkError(int code)` returns "error {code}: {text}". For the handful of NERR codes these calls commonly return, it uses the documented wording: 2102, 2103, 2114, 2138, 2310 and 2351. Every other code falls back to the system message. The helper also makes sure the text ends with a period, so it can sit in the middle of the combined `IOException` sentence. `CreateNetworkResourceException(int result, string operation)` builds the `Win32Exception` for a WNet failure. On 1208 it calls `WNetGetLastError` and puts the provider's name, error code and text into the message. In every other case it uses `DescribeNetworkError`.

I keep `Win32Exception` as the thrown type, with `result` as its native error code, through the two-argument constructor. That matters because `EnumerateDirectories` catches exactly `System.ComponentModel.Win32Exception` around `EnumerateNetworkResourceShares` and wraps it in an `IOException`. Any other type would escape that catch and skip the combined message. Callers of `DiscoverNetworkServers` probably catch `Win32Exception` as well, and they still get the same `NativeErrorCode`. Only `Message` changes, and that change is the point of the work.

The timing of `WNetGetLastError` is the subtle part. It reports the last WNet error for the calling thread, so it has to run before any other WNet call. In the enumeration loop, the throw happens inside the `try` whose `finally` only frees the HGlobal buffer. In the outer method, `WNetCloseEnum` runs only in the outer `finally`. So building the exception at the throw site reads the error before `WNetCloseEnum` can overwrite it. For `WNetOpenEnum`, `opened` is still false, so no close call happens at all. If `WNetGetLastError` itself fails, the factory falls back to the plain description of 1208 instead of throwing something else.

For the buffers I use `StringBuilder`, which is the usual way to pass a writable wide-string buffer through `DllImport` with `CharSet.Unicode`. The marshaller gives the native side `Capacity` characters plus a terminator, so passing `Capacity` as the size is safe. This needs `using System.Text;`, so I add that import. The declaration follows the file's pattern: `Mpr.dll`, `CharSet.Unicode` so that the wide entry point is bound, and a short summary saying when the call is valid. The operation name comes from `nameof(WNetOpenEnum)` and `nameof(WNetEnumResource)`, which keeps the text in line with the declarations.

I considered mapping NERR codes through `FormatMessage` against the network message module. That would mean loading a library by name, another P/Invoke set and handle cleanup, all for a few codes. A short table with a system-message fallback is easier to check, and it fails gently: an unmapped code still prints its number. I also considered catching exceptions per entry in `ReadEntries`. That changes which entries are listed, not what the errors say, so it is outside this task.

Here is the first example. Listing \\nas fails because the Server service there is stopped, and the WNet fallback then fails with 1208 from a provider. Today the message reads "Could not list shares on \\nas. NetShareEnum failed: " followed by an unknown-error text for 0x842, then "Network resource enumeration failed: " followed by the generic extended-error sentence. After the change it reads "NetShareEnum failed with error 2114: The Server service is not started. Network resource enumeration failed: WNetOpenEnum failed with error 1208: " followed by the provider's name and its own code and text.

The second example is discovery on a network without browser servers. Today the message is just the system text for 6118. After the change it starts with "Could not discover network servers. NetServerEnum failed with error 6118: ", continues with the same system text, and adds a sentence saying that discovery relies on the Computer Browser service and that servers can still be reached by their \\server path. The hint is attached only for 6118, inside the failure branch, where a local constant names the code.

Some things stay as they are. The `IOException` type and its inner exception in `EnumerateDirectories` are unchanged, and so is the order of the two messages. The comment above that block still holds, and I sharpen it to say that each message carries its error code. `OverflowException` from the `checked` buffer growth is still not caught, the `WNetCloseEnum` debug log is untouched, and every success path returns exactly what it returns now.

Tests should pin down the following. `DescribeNetworkError` should give the table text for 2114 and 2310. It should give the system message with its code for an ordinary Win32 code such as 5. It should add a trailing period when a text lacks one. The fallback `IOException` message should contain both "failed with error" fragments. A `Win32Exception` from discovery should keep `NativeErrorCode` equal to the failing result. The extended-error path needs a live provider, so it is best checked by hand against an unreachable server.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ImageSystem.Document.FileBrowser;
@@ -56,6 +57,19 @@
     [DllImport("Mpr.dll")]
     private static extern int WNetCloseEnum(nint enumeration);
 
+    /// <summary>
+    /// Reads the provider-specific error behind ERROR_EXTENDED_ERROR. It reports only the last
+    /// WNet failure on the calling thread, so it must run right after that failure and before any
+    /// other WNet call, including WNetCloseEnum.
+    /// </summary>
+    [DllImport("Mpr.dll", CharSet = CharSet.Unicode)]
+    private static extern int WNetGetLastError(
+        out int error,
+        StringBuilder errorBuffer,
+        int errorBufferSize,
+        StringBuilder nameBuffer,
+        int nameBufferSize);
+
     private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff", ".webp", ".ico", ".svg"
@@ -263,7 +277,7 @@
         }
 
         // If NetShareEnum fails, WNet enumeration is tried instead; when both fail, one
-        // IOException carries both messages.
+        // IOException carries both messages, each with its error code.
         var netShareError = result;
         try
         {
@@ -272,7 +286,7 @@
         catch (System.ComponentModel.Win32Exception exception)
         {
             throw new IOException(
-                $"Could not list shares on {path}. NetShareEnum failed: {new System.ComponentModel.Win32Exception(netShareError).Message} Network resource enumeration failed: {exception.Message}",
+                $"Could not list shares on {path}. NetShareEnum failed with {DescribeNetworkError(netShareError)} Network resource enumeration failed: {exception.Message}",
                 exception);
         }
     }
@@ -313,7 +327,7 @@
                 out enumeration);
             if (result != 0)
             {
-                throw new System.ComponentModel.Win32Exception(result);
+                throw CreateNetworkResourceException(result, nameof(WNetOpenEnum));
             }
 
             opened = true;
@@ -346,7 +360,9 @@
 
                     if (result != 0)
                     {
-                        throw new System.ComponentModel.Win32Exception(result);
+                        // Built here, before the outer finally calls WNetCloseEnum, so an
+                        // extended error is still readable.
+                        throw CreateNetworkResourceException(result, nameof(WNetEnumResource));
                     }
 
                     var structSize = Marshal.SizeOf<NetworkResource>();
@@ -398,6 +414,65 @@
 
             Marshal.FreeHGlobal(serverNameBuffer);
         }
+    }
+
+    /// <summary>
+    /// Formats a Win32 or network management error as "error 2310: text." Network management
+    /// (NERR) codes are not in the system message table, so the ones these calls commonly return
+    /// are spelled out here; any other code uses the system message.
+    /// </summary>
+    private static string DescribeNetworkError(int code)
+    {
+        var text = code switch
+        {
+            2102 => "The workstation driver is not installed.",
+            2103 => "The server could not be located.",
+            2114 => "The Server service is not started.",
+            2138 => "The Workstation service has not been started.",
+            2310 => "This shared resource does not exist.",
+            2351 => "This computer name is invalid.",
+            _ => new System.ComponentModel.Win32Exception(code).Message.Trim()
+        };
+
+        // The text may sit in the middle of a longer message, so it always ends a sentence.
+        if (!text.EndsWith('.'))
+        {
+            text += ".";
+        }
+
+        return $"error {code}: {text}";
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed WNet call, keeping the call's result as the native error
+    /// code. ERROR_EXTENDED_ERROR only says that the network provider has details, so those are
+    /// read from WNetGetLastError and added to the message.
+    /// </summary>
+    private static System.ComponentModel.Win32Exception CreateNetworkResourceException(int result, string operation)
+    {
+        const int ErrorExtendedError = 1208;
+
+        if (result == ErrorExtendedError)
+        {
+            var errorText = new StringBuilder(1024);
+            var providerName = new StringBuilder(256);
+            if (WNetGetLastError(out var providerError, errorText, errorText.Capacity, providerName, providerName.Capacity) == 0)
+            {
+                var provider = providerName.Length > 0 ? providerName.ToString() : "The network provider";
+                var detail = errorText.ToString().Trim();
+                if (detail.Length > 0 && !detail.EndsWith('.'))
+                {
+                    detail += ".";
+                }
+
+                var message = detail.Length == 0
+                    ? $"{operation} failed with error {result}: {provider} reported error {providerError}."
+                    : $"{operation} failed with error {result}: {provider} reported error {providerError}: {detail}";
+                return new System.ComponentModel.Win32Exception(result, message);
+            }
+        }
+
+        return new System.ComponentModel.Win32Exception(result, $"{operation} failed with {DescribeNetworkError(result)}");
     }
 
     /// <summary>
@@ -445,7 +520,16 @@
 
                 if (result is not 0 and not ErrorMoreData)
                 {
-                    throw new System.ComponentModel.Win32Exception(result);
+                    // ERROR_NO_BROWSER_SERVERS_FOUND usually means no browser service runs on the
+                    // network, so the message points to opening a server by its path instead.
+                    const int ErrorNoBrowserServersFound = 6118;
+                    var message = $"Could not discover network servers. NetServerEnum failed with {DescribeNetworkError(result)}";
+                    if (result == ErrorNoBrowserServersFound)
+                    {
+                        message += " Server discovery relies on the Computer Browser service, which many networks no longer run; servers can still be reached by their \\\\server path.";
+                    }
+
+                    throw new System.ComponentModel.Win32Exception(result, message);
                 }
 
                 var structSize = Marshal.SizeOf<ServerInfo101>();
